The presentation tests mostly look at a display once, right after its first update. The score HUD, the boxer stage, the label-and-value row, the gym badge, the minigame counters and the cash panel's test switch all stay up and are updated again. A display that sticks, piles up values or only moves one way would still pass. Please extend these tests so that later updates, going back to smaller values, and starting over after a reset are checked too. Every existing check should stay, and the class description should still match what the tests cover.

The class describes itself as one short check of what each script shows or moves. That is a fair summary, and it is also the weakness I want to address. For a toast, one look is enough. For a display that stays up and is told about new values again and again, the first update is the easiest one to get right. What goes wrong in such scripts is usually the second update: old state is added to, a marker is never turned off, or an animation only knows one direction.

The fight score is a good example. The present check updates the rounds to 2 and expects the text "12" and the markers checkOn, checkOn, checkOff. Suppose UpdateScore added its argument to what it already held instead of replacing it. Starting from nothing, 12 still reads "12", so the check passes. With a run that sends 7 and then 31, a correct script shows "7" and then "31", while the adding one shows "38" and fails.

For the same display I also want the next fight covered. After three rounds won, all markers read checkOn. A reset followed by a score of 0 and 0 rounds must read "0" and three times checkOff. I call the two updates after Reset instead of asserting directly on what Reset leaves behind, because I don't want to pin whether the clearing happens in Reset itself or in the update that follows. What a player sees at the start of the next fight is what counts.

The boxer stage check ends by confirming a height of 1.5, calling ResetRenderStage and asserting that neither camera nor light is enabled. Nothing there opens the stage again afterwards, although a view is probably opened and closed many times in a session. A reset that dropped a reference the stage needs for its next opening would go unnoticed. So I want a reset followed by a second InitRenderStage with the same camera name, expecting the same camera and both components enabled.

I also want the zoom to run a second time, towards different values. The first goes to a turn of 40, a height of 1.5 and a camera size of 3. The second goes to 10, 0.5 and 5, so turn and height have to come down while the size goes up. Waiting for the size to equal its target exactly follows the way the first zoom is waited for. This relies on the easing finishing on the exact value rather than creeping towards it, which probably holds in either direction but should be confirmed when the tests run.

The row layout is currently moved only outwards. The label goes to "Gym name:", the layout is redone, and the value is expected further right than the earlier width plus 10. A helper that kept the largest offset it had ever used would satisfy that. Putting the label back to "Gym:" gives the value one correct place, width + 10, and such a helper would leave it too far right.

While the row is back at its short label, the spacing can be checked cheaply as well. With spacing at 25 and the layout redone, the value belongs at width + 25. This makes sure that the spacing is read at each layout and not remembered from the first one. It needs no new setup, so it belongs in the existing test instead of in a separate one.

The gym badge check finishes by clearing NewTrophy, sending a MISSION_REWARD event and expecting the count to be visible only if there are missions to redeem. That proves the badge can go away. It does not prove that it can come back once it has gone, which is exactly what a player winning another trophy would need. Setting the trophy again and sending the same event should make the count visible with missions + 1 as its text.

There is one trap in that extension. NewTrophy is set through the class name, so it is static state, and leaving it set at the end of the test could leak into another one. I therefore clear it again, send the event once more and repeat the visibility assertion. That costs three lines and leaves the trophy as the test leaves it today, while also checking that the second clearing works like the first.

The minigame counters have the same blind spot as the score. One report is drawn and the total reads "3" in the present check. If the panel summed its own totals at each report, a single report could not reveal it. In the new case the first report holds one miss, so the total reads "1". Then three perfects and a good are added to the same score, and the total has to read "5". A panel that accumulates would show "6".

I then hand the panel a fresh score with a single good hit. The counters should read 0, 1, 0, 0, 0 and 1 in total, with nothing left over from the earlier score. I leave out an entirely empty score on purpose: the mean divides by the number of hits and misses together, and what the panel should print for zero of them is a decision nobody has written down. The mean for the running score is compared with the same formula and F2 format that the present check uses, divided by 5.

The cash panel's test switch is checked for a run that leaves 400 coins and 0 gems in the wallet and brings the counter to "400". Afterwards testAnim is false again, which suggests the switch is meant to be flipped repeatedly. Running it from 100 to 400 and then from 400 to 100 covers both a second run and a counter that has to fall. A counter that only climbs would stay at "400" and the wait for "100" would run out.

I considered turning the existing tests into theories with several rows of data. It would be shorter, but each row would start from a fresh object, and the whole point here is what an object does after it has already shown something. So the sequences have to live inside one test. For the score, the stage, the counters and the cash panel I give the sequence its own test, so that a failure says whether the first showing or a later one broke. For the row and the badge a few more steps on the existing object are enough.

No existing assertion is loosened or removed, and nothing outside the tests is involved. The class comment needs to change along with this, since it would otherwise still promise a single check per script. I expect the scripts to pass, because each new expectation follows from behaviour the present checks already assert. If one of them fails, that is a real finding about the script and not a reason to soften the test.

@@ -7,7 +7,8 @@
 
 namespace Game.Tests
 {
-	// Presentation scripts and the developers' debug tools: one short check of what each one shows or moves.
+	// Presentation scripts and the developers' debug tools: a short check of what each one shows or moves and,
+	// for displays that stay up and are updated again, of what they show after the later updates.
 	public class PresentationTests : IDisposable
 	{
 		readonly ServerFixture f = new ServerFixture();
@@ -154,6 +155,37 @@
 			Assert.Equal(new[] { "checkOn", "checkOn", "checkOff" }, score.rounds.Select(r => r.GetComponent<UISprite>().spriteName));
 		}
 
+		// Fight HUD, from one fight to the next: the points and markers follow each update, and a new fight after
+		// a reset shows nothing of the last one.
+		[Fact]
+		public void HudScore_FollowsEachUpdate_NextFightStartsClean()
+		{
+			GameObject go = new GameObject("Score");
+			var score = go.AddComponent<HUDScore>();
+			score.score = UiKit.Label(go, "txt_score");
+			score.rounds = new[] { 0, 1, 2 }.Select(i => UiKit.Child(go, "round" + i)).ToArray();
+			foreach (GameObject round in score.rounds)
+				round.AddComponent<UISprite>();
+			Func<IEnumerable<string>> markers = () => score.rounds.Select(r => r.GetComponent<UISprite>().spriteName);
+
+			score.Reset();
+			score.UpdateScore(7);
+			score.UpdateRounds(1);
+			Assert.Equal("7", score.score.text);
+			Assert.Equal(new[] { "checkOn", "checkOff", "checkOff" }, markers());
+
+			score.UpdateScore(31);
+			score.UpdateRounds(3);
+			Assert.Equal("31", score.score.text);
+			Assert.Equal(new[] { "checkOn", "checkOn", "checkOn" }, markers());
+
+			score.Reset();
+			score.UpdateScore(0);
+			score.UpdateRounds(0);
+			Assert.Equal("0", score.score.text);
+			Assert.Equal(new[] { "checkOff", "checkOff", "checkOff" }, markers());
+		}
+
 		// 3D boxer display: the stage's camera and light come on for the view and the zoom eases the boxer's
 		// turn, height and the camera size to the wanted values; closing switches them off. (The boxer models are
 		// art and are not written.)
@@ -179,6 +211,34 @@
 
 			stage.ResetRenderStage();
 			Assert.False(camera.enabled || light.enabled);
+		}
+
+		// 3D boxer display, used again: a second zoom eases from where the first one ended, and the stage comes
+		// on again after it was closed.
+		[Fact]
+		public void BoxerStage_ZoomsAgain_AndReopensAfterAReset()
+		{
+			GameObject go = new GameObject("Stage");
+			var stage = go.AddComponent<Character3DSelection>();
+			stage.rootTransform = UiKit.Child(go, "root").transform;
+			stage.rotSpeed = stage.posSpeed = stage.fovSpeed = 10f;
+			Camera camera = UiKit.Child(go, "CameraLarge").AddComponent<Camera>();
+			camera.enabled = false;
+			Light light = UiKit.Child(go, "Light").AddComponent<Light>();
+			PlayerLoop.Frame();
+
+			stage.InitRenderStage("CameraLarge", true);
+			stage.Zoom(40f, 1.5f, 3f, true);
+			Assert.True(PlayerLoop.RunUntil(() => camera.orthographicSize == 3f, 200));
+			stage.Zoom(10f, 0.5f, 5f, true);
+			Assert.True(PlayerLoop.RunUntil(() => camera.orthographicSize == 5f, 200));
+			Assert.Equal(10f, stage.rootTransform.localEulerAngles.y, 3);
+			Assert.Equal(0.5f, stage.rootTransform.localPosition.y, 3);
+
+			stage.ResetRenderStage();
+			stage.InitRenderStage("CameraLarge", true);
+			Assert.Same(camera, stage.currentCamera);
+			Assert.True(camera.enabled && light.enabled);
 		}
 
 		// Layout helpers: a label and its value side by side, the value placed after the label's printed width
@@ -208,6 +268,14 @@
 			layout.DoLayout();
 			Assert.Equal(name.relativeSize.x * 20f + 10f, value.transform.localPosition.x, 3);
 			Assert.True(value.transform.localPosition.x > width + 10f);
+
+			// The shorter label brings the value back; a wider spacing counts from the next layout.
+			name.text = "Gym:";
+			layout.DoLayout();
+			Assert.Equal(width + 10f, value.transform.localPosition.x, 3);
+			layout.spacing = 25f;
+			layout.DoLayout();
+			Assert.Equal(width + 25f, value.transform.localPosition.x, 3);
 		}
 
 		// Badges: the gym tab's badge counts a trophy not yet seen, besides missions to redeem; the trophy's count
@@ -232,6 +300,15 @@
 			badge.Toggle(true);
 			Assert.True(count.gameObject.activeSelf);
 
+			GameEventsTrigger.NewTrophy = null;
+			Singleton<EventPublisher>.Instance.notifyEvent(GameEvent.MISSION_REWARD);
+			Assert.Equal(missions > 0, count.gameObject.activeSelf);
+
+			// Another trophy brings the count back, until it has been shown too.
+			GameEventsTrigger.NewTrophy = GameDatabase.Instance.TournamentCategories[0].id;
+			Singleton<EventPublisher>.Instance.notifyEvent(GameEvent.MISSION_REWARD);
+			Assert.True(count.gameObject.activeSelf);
+			Assert.Equal((missions + 1).ToString(), count.text);
 			GameEventsTrigger.NewTrophy = null;
 			Singleton<EventPublisher>.Instance.notifyEvent(GameEvent.MISSION_REWARD);
 			Assert.Equal(missions > 0, count.gameObject.activeSelf);
@@ -318,6 +395,37 @@
 			Assert.Equal((score.Points * 0.01f / 3f).ToString("F2"), text("mean"));
 		}
 
+		// Minigame score counters, while the minigame runs: the panel shows the score as it stands at each update,
+		// and a new score starts the counters over.
+		[Fact]
+		public void MinigameDebug_FollowsTheRunningScore_NewScoreStartsOver()
+		{
+			GameObject go = new GameObject("MinigameDebug");
+			var debug = go.AddComponent<MinigameDebug>();
+			UiKit.Labels(go, "perfect", "good", "normal", "poor", "miss", "points", "totals", "mean");
+			Func<string, string> text = name => UiKit.Text(go, name);
+			Func<IEnumerable<string>> counters = () => new[] { "perfect", "good", "normal", "poor", "miss", "totals" }.Select(text);
+
+			var score = new MiniGameScore();
+			score.AddPoints(QTERank.Null);
+			debug.OnStatsUpdate(score);
+			Assert.Equal(new[] { "0", "0", "0", "0", "1", "1" }, counters());
+
+			for (int i = 0; i < 3; i++)
+				score.AddPoints(QTERank.Perfect);
+			score.AddPoints(QTERank.Good);
+			debug.OnStatsUpdate(score);
+			Assert.Equal(new[] { "3", "1", "0", "0", "1", "5" }, counters());
+			Assert.Equal(score.Points.ToString(), text("points"));
+			Assert.Equal((score.Points * 0.01f / 5f).ToString("F2"), text("mean"));
+
+			var next = new MiniGameScore();
+			next.AddPoints(QTERank.Good);
+			debug.OnStatsUpdate(next);
+			Assert.Equal(new[] { "0", "1", "0", "0", "0", "1" }, counters());
+			Assert.Equal(next.Points.ToString(), text("points"));
+		}
+
 		// Fighter AI readouts: pressing the debug HUD shows and hides its panel.
 		[Fact]
 		public void HudDebugAI_PressTogglesThePanel()
@@ -355,5 +463,28 @@
 			Assert.True(PlayerLoop.RunUntil(() => cash.coinsFx.label.text == "400", 120));
 			Assert.False(cash.testAnim);
 		}
+
+		// Test switches, flipped twice: the test animation runs again, and counts down as well as up.
+		[Fact]
+		public void CashPanelTestSwitch_RunsAgain_CountingDown()
+		{
+			f.SignIn();
+			f.Sync();
+			UiKit.Manager();
+			CashPanel cash = UiKit.Wallet();
+			PlayerLoop.Frame();
+
+			foreach (int[] run in new[] { new[] { 100, 400 }, new[] { 400, 100 } })
+			{
+				cash.testStartCoins = run[0];
+				cash.testEndCoins = run[1];
+				cash.testAnim = true;
+
+				PlayerLoop.Frame();
+				Assert.Equal(run[1], PlayerData.Instance.Credits.Coins);
+				Assert.True(PlayerLoop.RunUntil(() => cash.coinsFx.label.text == run[1].ToString(), 120));
+				Assert.False(cash.testAnim);
+			}
+		}
 	}
 }
